Reading migration batches or migration users takes a batch name, but only one complete name at a time. Tenants are usually migrated in waves with related batch names, so anyone who wants one wave must fetch everything and sort it out afterwards. Asking for "Finance*" today just gives an empty list.

Let both reads accept * in the batch name, standing for any run of characters, case ignored as now. A name without *, or no name, must give what it gives today; a batch whose own name contains * may now bring others with it. Starting and completing must stay strictly exact.

Both reads filter the tenant's batches with the same condition: a missing name lets everything through, otherwise the batch name has to equal the given one under OrdinalIgnoreCase. The user read then flattens the users of whatever batches are left. So there are only two useful questions a caller can ask, "all of them" and "exactly this one", and nothing in between. A migration split into waves wants precisely the thing in between.

Suppose a tenant holds "Finance-Wave1", "finance-wave2" and "HR-Wave1". With the present condition, the name "Finance*" is compared as plain text, equals none of the three, and both reads answer with an empty list. That is a quiet failure, because an empty list looks just like a tenant without such batches. With the star understood, the batch read should return the first two and the user read should return the users of those two, while "HR-Wave1" stays out.

The star belongs in the existing name rather than in a new search field. The input objects are defined elsewhere and the name already travels through both reads, so a pattern in it needs no new contract, and anyone who sends a plain name notices nothing. I keep the syntax to a single wildcard. A question mark or a character class would claim more characters that may well be in use in real batch names, for little extra reach.

There is one visible overlap to accept. If a batch is literally called "A*B", asking for "A*B" finds only that batch today. Afterwards it still finds it, since the text of a pattern always satisfies the pattern, but it also brings along a batch called "A-B". I think that is the price of any wildcard without an escape, and an escape character would only move the same question to another character. The task says so openly, which is enough for such a rare name.

Starting and completing must not follow. They hand the name to the tenant, then pick the batch to show with First and the same case-insensitive equality. If that read-back understood patterns, a reply could present a different batch from the one acted on. A bulk start is also a much heavier decision than a wider read, and the reply holds a single batch. What the tenant itself does with a starred name is decided elsewhere; it probably refuses it as unknown, and I leave that alone. The equality itself is currently written out four times, though, and once a second kind of matching exists it matters which places use which. So I give the exact rule one small function, HasName, use it in start and complete, and build the read filter on top of it. The choice between exact and pattern then shows at each call.

The filter, MatchesFilter, takes the batch name and the requested name and is true in three cases: no name was requested, the names are equal, or the request contains a star and the pattern fits. The order keeps today's answers intact. A null request passes every batch, as now. An empty request is not null and has no star, so it still only equals an empty batch name. A plain "HR-Wave1" never reaches the pattern step.

For the pattern I considered a regular expression, escaping the name and turning each star into a run of any character. It is shorter, but it needs an extra import and care with anchors and line breaks, and a request with many stars can make it backtrack heavily over a long name. Splitting on the star and looking for the pieces in order is plain string work with the same OrdinalIgnoreCase comparison the exact rule uses, so the two kinds of matching agree about case.

The first piece must open the name, the last must close it, and the pieces between are searched from left to right within what remains. Taking the earliest place for each middle piece is safe, because it leaves the most room for the later ones. For "Fin*wave*1" against "Finance-Wave2-1", the opening "Fin" and closing "1" fit, and "wave" is found at index 8, inside the stretch between them, so it matches. "Finance-2-1" has the right ends but no "wave", so it does not.

The trap is overlap between the ends. "ab*ba" should not accept "aba", yet that name does start with "ab" and end with "ba"; only comparing its length, 3, with the combined 4 rules it out. That check also keeps the search window from going negative. A star at either end, or two stars side by side, simply produces empty pieces, which fit anywhere, so "*" alone accepts every batch that has a name.

Tests should pin "Finance*" on both reads with mixed case, a star in front, in the middle and alone, and the "ab*ba" case. They should also hold the old behaviour in place: no name, a full name in another case, an unknown name giving an empty list, and start and complete with a plain name still answering with that batch. The comment at the top of the file describes how the methods behave, so it should state the new rule and its limits too.

@@ -5,7 +5,9 @@
  * default 200 and return the call's result as JSON. An ExchangeException never leaves these
  * methods: Reply turns it into 404, 409 or 400 with the exception message as the body. Start and
  * complete run the action first and then read the batch back by name, so the response shows the
- * batch after the change.
+ * batch after the change. The two reads that take a batch name, for batches and for users, accept *
+ * in it for any run of characters; without * the name must be equal, ignoring case. Start and
+ * complete read back by the exact name only, so a * there is never a pattern.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -37,15 +39,15 @@
 
         /// <inheritdoc />
         public HttpResponseMessage GetMigrationBatches(MigrationBatchOpsDto input, int organizationId) =>
-            Reply(organizationId, t => t.MigrationBatches.Where(b => input?.Name == null || string.Equals(b.Name, input.Name, StringComparison.OrdinalIgnoreCase)).ToList());
+            Reply(organizationId, t => t.MigrationBatches.Where(b => MatchesFilter(b.Name, input?.Name)).ToList());
 
         /// <inheritdoc />
         public HttpResponseMessage StartMigrationBatch(MigrationBatchOpsDto input, int organizationId) =>
-            Reply(organizationId, t => { t.StartMigrationBatch(input.Name); return t.MigrationBatches.First(b => string.Equals(b.Name, input.Name, StringComparison.OrdinalIgnoreCase)); });
+            Reply(organizationId, t => { t.StartMigrationBatch(input.Name); return t.MigrationBatches.First(b => HasName(b.Name, input.Name)); });
 
         /// <inheritdoc />
         public HttpResponseMessage CompleteMigrationBatch(MigrationBatchOpsDto input, int organizationId) =>
-            Reply(organizationId, t => { t.CompleteMigrationBatch(input.Name); return t.MigrationBatches.First(b => string.Equals(b.Name, input.Name, StringComparison.OrdinalIgnoreCase)); });
+            Reply(organizationId, t => { t.CompleteMigrationBatch(input.Name); return t.MigrationBatches.First(b => HasName(b.Name, input.Name)); });
 
         /// <inheritdoc />
         public HttpResponseMessage RemoveMigrationBatch(string batchName, MigrationBatchOpsDto input, int organizationId) =>
@@ -53,11 +55,59 @@
 
         /// <inheritdoc />
         public HttpResponseMessage GetMigrationUsers(MigrationBatchOpsDto input, int organizationId) =>
-            Reply(organizationId, t => t.MigrationBatches.Where(b => input?.Name == null || string.Equals(b.Name, input.Name, StringComparison.OrdinalIgnoreCase)).SelectMany(b => b.Users).ToList());
+            Reply(organizationId, t => t.MigrationBatches.Where(b => MatchesFilter(b.Name, input?.Name)).SelectMany(b => b.Users).ToList());
 
         /// <inheritdoc />
         public HttpResponseMessage RemoveMigrationBatchUser(string userName, MigrationBatchUserDeletionDto input, string identityName) =>
             Reply(input.OrganizationId, t => { t.RemoveMigrationUser(userName); return null; }, HttpStatusCode.NoContent);
+
+        /// <summary>
+        /// Whether the batch has exactly this name, ignoring case.
+        /// </summary>
+        private static bool HasName(string batchName, string name) =>
+            string.Equals(batchName, name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether a read for the requested name includes the batch: null takes every batch, * stands for any run of characters.
+        /// </summary>
+        private static bool MatchesFilter(string batchName, string requested) =>
+            requested == null
+            || HasName(batchName, requested)
+            || (requested.Contains("*") && MatchesPattern(batchName, requested.Split('*')));
+
+        /// <summary>
+        /// Whether the name starts with the first piece, ends with the last and holds the others in order between them.
+        /// </summary>
+        private static bool MatchesPattern(string batchName, string[] pieces)
+        {
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // The length test keeps the two ends from sharing characters: "ab*ba" must not take "aba".
+            if (batchName == null
+                || batchName.Length < first.Length + last.Length
+                || !batchName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !batchName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Each middle piece takes its earliest place, which leaves the most room for the next.
+            int position = first.Length;
+            int end = batchName.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = batchName.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The call's result with the status, or its refusal: 404 (unknown), 409 (exists), 400 (other) with the message.
